The cart tab can only remove items one row at a time in edit mode. Emptying a cart of several items means tapping delete on each row, and every tap shows the progress popup and reloads the whole cart and its totals before the next one can be made. Users need a single action in edit mode that removes every item in the cart, reports a failure only once, and leaves edit mode when the cart has been emptied. The existing single-row delete, the plus and minus buttons and the totals must behave exactly as they do now.

Today the only way to take an item out of the cart is OnDeleteCommand. It turns on Global.homeViewModel.DisplayProgressPopup, calls _catalogDataService.SaveCartItem with OperationType.Remove, shows Resources.FaildTryAgain if the result is null, and then awaits LoadData. LoadData fetches the item list and the totals for either the user or the guest, rebuilds ListViewItems, writes the count to Global.CartCountFirstLoad and the local cache, and turns the popup off. So emptying a cart of three rows costs three removal calls plus three full reloads, and the user watches the popup come and go three times.

The same removal call can be reused for an empty-the-cart action. I will add a ClearCartCommand next to DeleteCommand, built the same way as the other commands, as a Command bound to an async void handler. The view can bind it to a button in edit mode, just as it probably binds DeleteCommand on each row. The handler removes every row with SaveCartItem and OperationType.Remove. It then calls LoadData once, so the popup stays up through the whole operation and is turned off by LoadData at its end, the same as for a single delete.

I reuse SaveCartItem rather than adding a separate clear call to the catalog service. SaveCartItem already covers both the guest and the signed-in case for a single delete, so it will do the same here. Adding a new service method would mean changing code outside this class and possibly the server protocol, and the task does not need that.

The rows are copied with ToList before the loop. While the loop awaits the network, the tab may be reselected and run LoadData, which assigns a new ListViewItems. Iterating a copy keeps the loop working on the rows the user saw when tapping the button. The loop does not stop at the first failure. A null result only increments a counter, so one row that cannot be removed does not keep the others in the cart. After the loop, one Resources.FaildTryAgain dialog is shown if anything failed, rather than one per row. This keeps the existing message and dialog call unchanged.

When ListViewItems is null (before the first load) or empty, the handler returns at once. It makes no calls and does not show the popup, because there is nothing to remove and nothing to reload.

EditCartVisible needs care. The comment in OnEditListCommand says that only that command changes it. After a fully successful clear, though, the cart is empty, IsControlsVisible becomes false in LoadData, and edit mode has nothing left to act on. So the clear action sets EditCartVisible to false when no removal failed, and leaves it alone after a partial failure so the user can try again on the remaining rows. That makes the comment in OnEditListCommand false, so I will rewrite it. I will also update the file header, which lists the buttons that call the service and then LoadData, and the class summary, which describes deletion in edit mode. LoadData itself is unchanged and still does not touch EditCartVisible.

Two examples show the difference. Take a guest cart with rows for SKUs A, B and C. Today, emptying it takes three taps on delete, three SaveCartItem calls and three LoadData runs, so six item and total requests in all, with the popup shown three times. With the new action it takes one tap, three SaveCartItem calls and one LoadData. The result is ListViewItems empty, EmptyItemsTitle set to Resources.NoItemsFound, IsControlsVisible false, EditCartVisible false, and Title equal to the items_qty from the totals, probably "0". In the second example, the removal of B returns null. Then failed is 1, one error dialog is shown, EditCartVisible stays true, and LoadData shows the B row still in the cart.

A test should pin down four things. SaveCartItem is called once per row with OperationType.Remove. LoadData runs exactly once afterwards. A single failure produces one dialog and keeps edit mode on. An empty or unloaded cart causes no service calls at all. It should also confirm that DeleteCommand, PlusCommand and MinusCommand keep their current behaviour.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the cart rows and totals from the online cart, the user's or the guest's depending on
- * IsUserAuthenticated, when Home's cart tab is selected and after each edit. Delete and the plus
- * and minus buttons call the catalog service and then LoadData. LoadData turns on the shared
+ * IsUserAuthenticated, when Home's cart tab is selected and after each edit. Delete, clear-all and
+ * the plus and minus buttons call the catalog service and then LoadData. LoadData turns on the shared
  * progress popup in Global.homeViewModel and turns it off at its end. The item count from the
  * totals goes to Global.CartCountFirstLoad and to the local cache, and UpdateCartTitle copies it
  * into Title.
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The cart tab: the online cart of the guest or the signed-in user, its quantities, deletion
-    /// in edit mode, the totals and the way to checkout. Title is the badge on the tab.
+    /// of one item or of every item in edit mode, the totals and the way to checkout. Title is the
+    /// badge on the tab.
     /// </summary>
     public class TabCartSection : TabSection, ITabCartSection
     {
@@ -59,8 +60,8 @@
         public ICommand EditListCommand => new Command(OnEditListCommand);
         private void OnEditListCommand()
         {
-            // Only this command changes EditCartVisible in this class; LoadData leaves it as it
-            // is.
+            // This command toggles EditCartVisible, and ClearCartCommand turns it off after a
+            // cart has been emptied; LoadData leaves it as it is.
             EditCartVisible = !EditCartVisible;
         }
 
@@ -80,6 +81,41 @@
             if (await _catalogDataService.SaveCartItem(item, OperationType.Remove) == null)
             {
                 await _dialogService.ShowDialog(Resources.FaildTryAgain, "Error", Resources.OK);
+            }
+            await LoadData();
+        }
+
+        public ICommand ClearCartCommand => new Command(OnClearCartCommand);
+        private async void OnClearCartCommand()
+        {
+            // Nothing to remove: an empty or not yet loaded cart needs no call and no reload.
+            if (ListViewItems == null || ListViewItems.Count == 0)
+            {
+                return;
+            }
+
+            Global.homeViewModel.DisplayProgressPopup = true;
+            // Copied first, since LoadData may replace ListViewItems while the calls run. Each row
+            // is removed the same way as a single delete, and the loop goes on after a failure so
+            // one bad row does not keep the others in the cart.
+            List<Item> items = ListViewItems.ToList();
+            int failed = 0;
+            foreach (Item item in items)
+            {
+                if (await _catalogDataService.SaveCartItem(item, OperationType.Remove) == null)
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                // One dialog for the whole run; LoadData below shows the rows that are left.
+                await _dialogService.ShowDialog(Resources.FaildTryAgain, "Error", Resources.OK);
+            }
+            else
+            {
+                // With the cart empty there is nothing left to edit.
+                EditCartVisible = false;
             }
             await LoadData();
         }
